When moving a zone fails partway through its saved alerts, the error report holds only the exception message and stack trace. It does not say which alert stopped the run, which zones were involved or how many alerts were left untouched. Alert prices are also overwritten silently when no matching target tool exists, and a successful move leaves no record. A failed zone drag does not report its bar, price or zone either. We want enough detail in the error reports and trace output to diagnose these cases, with existing error text kept first and zone and alert handling unchanged.

The catch block of ModifyZoneToolkeyOfSerializedAlertsToAvoidDuplicateTool passes this, e.Message and e.ToString() to HandleException, and nothing else. The try block encloses the whole loop over the saved alerts, so one failing alert ends the run for all the alerts after it. The comment in the catch already admits that the alerts not yet reached stay unchanged. The report does not say how many there are, or which alert caused the stop.

Take five saved alerts, where the third has a '$'-separated reference of only ten fields. If the method gets as far as writing array[14] for it, an IndexOutOfRangeException is thrown. Today the report contains that exception's message and its stack trace. The stack trace names the method, but the method is the same for every alert, so the bad record still has to be found by hand.

With the new lines the same failure keeps that text and adds the old and new zones, the number of live tools updated, and the position "stopped at saved alert 3 of 5". It also prints the screen, the trigger, the reference and its field count, which is 10 here, and says that 2 alerts were not reached. That is enough to find the bad reference and to know which part of the work is missing.

To get the position and the total, I store the filtered alerts in a list before the loop instead of building them in the foreach header. The filter and the ToList call are the same, so the same alerts are visited in the same order. alertsReached goes up at the top of each iteration, which means it already includes the failing alert, and alertsTotal minus alertsReached is exactly the number never started.

I consider a length check that skips a short reference, or a try block inside the loop. Both would let later alerts be rewritten and saved where today they are left alone, which changes saved data rather than diagnostics. I keep the failure behaviour as it is and only make it explain itself. Once the reports show how common short references are, someone can decide about skipping them.

The zone descriptions are taken at the start of the try block and not in the catch. The live-tool loop calls CopyProperties(zrect) on a matching tool, and that tool may be the same object as oldZone. In that case a description taken later would show the new geometry under the old zone's label. An early snapshot avoids this, and it also makes a run that updates one tool but moves no alerts easier to understand.

The second gap is quieter. target1New, target1New2 and target1New3 begin as fresh Target1New instances, and the comment above them says that a missing target supplies the EndPrice of such an instance. An alert that holds a LowerPrice of "102.5" therefore gets the fresh instance's EndPrice when no target is found, which is probably 0. No exception is thrown, so nothing tells anyone that the price did not come from a tool on the chart.

I record the three fresh instances under separate names and compare references after the lookup. Comparing RefId with objId would be shorter, but a fresh instance and a control without a name could hold equal values, and then a missing target would look found. Reference equality has no such ambiguity. The warning lists only the slots the alert already uses, because the comment below it says that unused slots stay empty. For the example above it would show "Target1New 102.5 -> 0" if the default is indeed 0.

The warning is issued before the prices are set, since that is the last moment when the old price can still be read from the alert. One warning covers all the slots concerned, so an alert with three missing targets does not produce three separate messages. The overwrite itself still happens, because whether it should happen is a separate question.

For successful moves I count and trace an alert only after UpdateScreenConfigFile has returned. If saving throws, the alert is not included in alertsSaved, so the count does not claim more than was done. The write-back also runs for alerts that did not match, so I check list.Count before tracing; otherwise every handled alert would appear as moved. The message holds the previous reference and the rejoined one, which lets a reader compare the two directly. A summary line follows the loop, also when nothing matched.

These messages go through System.Diagnostics.Trace, because a warning or a normal result is not an exception and should not pass through HandleException. The Trace methods are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. I use the overloads that take a single string, so a brace inside a screen name or reference is never read as a format placeholder.

The drag handler's catch, the one with e2, has the same weakness as the first. I add x1, y1, the awg and awh flags by name, and the zone as it stands at the time of failure. That state is more useful than the starting state here, because the fields it prints, such as LowerAnchorTime and UpperAnchorTime, are probably the ones involved when a time cannot be parsed. For a failing drag to bar index 250 at price 101.5, the report now ends with those two values and the zone's fields, where today it stops at the stack trace.

The extra text must not cause a second exception inside a catch. Both description helpers return "none" for a null argument, and the alert helper treats a null ToolRefCode as zero fields. A null zone therefore still produces the report of the original error. The added context comes after e.Message and e.ToString(), so anything that reads the start of the message finds what it finds today. HandleException may show its text to the user, so it is worth checking that a longer message still displays well.

A test should use three alerts with a short reference in the second, and check that the report names alert 2 of 3 with 1 not reached, and that the third alert is untouched. Another should move a zone with no target tools and check that one warning lists only the filled price slots, while the prices written are the same as before. A third should pass a null zone to the drag handler and confirm that the report still arrives and says "none".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -29,8 +30,20 @@
 		/// </summary>
 		public void ModifyZoneToolkeyOfSerializedAlertsToAvoidDuplicateTool(ZoneRectangleNew zrect, ZoneRectangleNew oldZone, string Uid = null)
 		{
+			// Progress of this run, used by the trace output and by the catch below.
+			string oldZoneText = null;
+			string newZoneText = null;
+			AlertList currentAlert = null;
+			int toolsUpdated = 0;
+			int alertsTotal = 0;
+			int alertsReached = 0;
+			int alertsSaved = 0;
 			try
 			{
+				// Described before any tool is changed, because oldZone may itself be one of the
+				// live tools that CopyProperties overwrites.
+				oldZoneText = DescribeZoneForLog(oldZone);
+				newZoneText = DescribeZoneForLog(zrect);
 				foreach (ITradeAlertNew tradeAlertNew in LatestToolHolder.liTool.GetCopy<ITradeAlertNew>())
 				{
 					if (tradeAlertNew.GetToolType() == Constants.ToolType.ZoneRectangle || tradeAlertNew.GetToolType() == Constants.ToolType.ZoneRectangleNEW)
@@ -50,6 +63,7 @@
 									if (oldZone.ToolNumber == zoneRectangleNew.ToolNumber.ToString())
 									{
 										zoneRectangleNew.CopyProperties(zrect);
+										toolsUpdated++;
 									}
 								}
 							}
@@ -58,10 +72,15 @@
 				}
 				// Only alerts whose screen still exists in the account's dicScreen are handled;
 				// ToList iterates over a separate list built from that filter.
-				foreach (AlertList alertList in AlertList.SerializedAlerts.Where((AlertList abc) => Variables.objAccount.dicScreen.ContainsKey(abc.ScreenName)).ToList<AlertList>())
-				{
+				List<AlertList> screenAlerts = AlertList.SerializedAlerts.Where((AlertList abc) => Variables.objAccount.dicScreen.ContainsKey(abc.ScreenName)).ToList<AlertList>();
+				alertsTotal = screenAlerts.Count;
+				foreach (AlertList alertList in screenAlerts)
+				{
+					currentAlert = alertList;
+					alertsReached++;
 					if (alertList != null && alertList.ToolRefCode != null)
 					{
+						string previousRef = alertList.ToolRefCode;
 						string[] array = alertList.ToolRefCode.Split(new char[]
 						{
 							'$'
@@ -121,6 +140,11 @@
 									Target1New target1New = new Target1New();
 									Target1New target1New2 = new Target1New();
 									Target1New target1New3 = new Target1New();
+									// Kept so that a target still equal to its stand-in after the
+									// lookup can be reported as missing.
+									Target1New standIn1 = target1New;
+									Target1New standIn2 = target1New2;
+									Target1New standIn3 = target1New3;
 									string objId = base.Name;
 									// Targets are looked up in oToolHolder in MyAnalysis mode and
 									// in lstTools otherwise. A target belongs here when its RefId
@@ -180,6 +204,26 @@
 											}
 										}
 									}
+									// A price slot in use whose target was not found is about to get
+									// the stand-in's EndPrice, so the old and new prices are traced
+									// while the old one can still be read.
+									string missingTargets = string.Empty;
+									if (object.ReferenceEquals(target1New, standIn1) && alertList.LowerPrice != null && alertList.LowerPrice != "")
+									{
+										missingTargets += " [Target1New " + alertList.LowerPrice + " -> " + target1New.EndPrice + "]";
+									}
+									if (object.ReferenceEquals(target1New2, standIn2) && alertList.Object2Price != null && alertList.Object2Price != "")
+									{
+										missingTargets += " [Target2New " + alertList.Object2Price + " -> " + target1New2.EndPrice + "]";
+									}
+									if (object.ReferenceEquals(target1New3, standIn3) && alertList.UpperPrice != null && alertList.UpperPrice != "")
+									{
+										missingTargets += " [Target3New " + alertList.UpperPrice + " -> " + target1New3.EndPrice + "]";
+									}
+									if (missingTargets.Length > 0)
+									{
+										Trace.TraceWarning("Zone alert prices replaced without a target tool for RefId '" + objId + "':" + missingTargets + ", " + DescribeAlertForLog(alertList));
+									}
 									// Only prices the alert already holds (non-null and non-empty)
 									// are replaced with a target's EndPrice, so unused price slots
 									// stay empty.
@@ -223,16 +267,79 @@
 							}
 							alertList.UpdateAlertFields(string.Join("$", array));
 							Variables.UpdateScreenConfigFile();
-						}
-					}
-				}
+							// Only alerts that matched the old zone count as moved.
+							if (list.Count > 0)
+							{
+								alertsSaved++;
+								Trace.TraceInformation("Zone alert moved on screen '" + alertList.ScreenName + "': " + previousRef + " -> " + string.Join("$", array));
+							}
+						}
+					}
+				}
+				Trace.TraceInformation("Zone move finished. Old zone: " + oldZoneText + ", new zone: " + newZoneText + ", live tools updated: " + toolsUpdated + ", alerts moved: " + alertsSaved + " of " + alertsTotal);
 			}
 			catch (Exception e)
 			{
 				// Any parse or index failure is reported here, and any alerts not yet reached in
-				// the loop stay unchanged.
-				GeneralEvents.Reference.HandleException(this, e.Message + "\n" + e.ToString());
-			}
+				// the loop stay unchanged. The context after the exception text names the alert
+				// that stopped the loop and counts the ones left over.
+				string context = "Old zone: " + oldZoneText + ", new zone: " + newZoneText + ", live tools updated: " + toolsUpdated;
+				if (currentAlert != null)
+				{
+					context += ", stopped at saved alert " + alertsReached + " of " + alertsTotal + ": " + DescribeAlertForLog(currentAlert);
+					context += ", alerts moved: " + alertsSaved + ", alerts not reached: " + (alertsTotal - alertsReached);
+				}
+				else
+				{
+					context += ", no saved alert reached";
+				}
+				GeneralEvents.Reference.HandleException(this, e.Message + "\n" + e.ToString() + "\n" + context);
+			}
+		}
+
+		/// <summary>
+		/// Returns a one-line description of a zone for error reports and trace output, or "none"
+		/// when zone is null, so that it is safe to call from a catch block.
+		/// </summary>
+		private static string DescribeZoneForLog(ZoneRectangleNew zone)
+		{
+			if (zone == null)
+			{
+				return "none";
+			}
+			return string.Format("tool {0} [start {1} {2}, end {3} {4}, top {5}, bottom {6}, LeftAnchorTime {7}, LowerAnchorTime {8}, RightAnchorTime {9}, UpperAnchorTime {10}, UpperPrice {11}, LowerPrice {12}]", new object[]
+			{
+				zone.ToolNumber,
+				zone.GetStartPoint(),
+				zone.StartTime,
+				zone.GetEndPoint(),
+				zone.EndTime,
+				zone.TopZoneValue,
+				zone.BottomZoneValue,
+				zone.LeftAnchorTime,
+				zone.LowerAnchorTime,
+				zone.RightAnchorTime,
+				zone.UpperAnchorTime,
+				zone.UpperPrice,
+				zone.LowerPrice
+			});
+		}
+
+		/// <summary>
+		/// Returns a one-line description of a saved alert, or "none" when it is null. The number
+		/// of '$'-separated fields is included because a short reference can stop the alert loop.
+		/// </summary>
+		private static string DescribeAlertForLog(AlertList alert)
+		{
+			if (alert == null)
+			{
+				return "none";
+			}
+			int fieldCount = alert.ToolRefCode == null ? 0 : alert.ToolRefCode.Split(new char[]
+			{
+				'$'
+			}).Length;
+			return "screen '" + alert.ScreenName + "', trigger " + alert.Trigger_TypeId + ", reference '" + alert.ToolRefCode + "' (" + fieldCount + " fields)";
 		}
 
 		/// <summary>
@@ -499,7 +606,10 @@
 			}
 			catch (Exception e2)
 			{
-				GeneralEvents.Reference.HandleException(this, e2.Message + "\n" + e2.ToString());
+				// The zone is described as it stands now, so the report shows the values that were
+				// in place when the drag failed.
+				string context = "Zone drag to bar index " + x1 + ", price " + y1 + ", awg " + this.awg + ", awh " + this.awh + ", zone at failure: " + DescribeZoneForLog(zoneRectangleObj1);
+				GeneralEvents.Reference.HandleException(this, e2.Message + "\n" + e2.ToString() + "\n" + context);
 			}
 		}
 
